The health endpoint answers 200 with "OK" to every request, whatever state the application is in, so a monitor or load balancer learns only that the web server can reply. Other parts of the application should be able to contribute named checks that are consulted on each health request. When any of them fails or throws, the endpoint should answer 503 with a plain-text body naming the failed ones in a stable order. Registering a name again replaces the earlier check. With nothing registered, or everything passing, the reply must stay exactly as it is today.

Today SendHealthResponse takes only the context, fixes the body to the two bytes of "OK" and sets StatusCode to 200. No input can change either value, and ProcessHttpRequest passes nothing along about the application. The endpoint therefore proves that the listener is alive and that this filter ran, and nothing more. If the database behind the application is gone, a probe of /health still reads 200 and traffic keeps being sent there.

The filter cannot know by itself which components matter, so the knowledge has to come from outside. The class is already a singleton reached through Instance, and the web server setup passes that same object to AddFilter. That makes it a natural place to hold registrations: any component can call a method on Instance without a new object being threaded through, and the existing AddFilter call keeps compiling and behaving as it does. I add SetCheck, which takes a name and a Func<bool> that returns true while the component works.

I considered letting components push a status flag into the filter instead. That is cheaper per request, but a component that hangs or dies never gets to push the bad news, and the endpoint would go on showing the last good value. Asking at request time avoids that. The price is that each health request costs as much as the checks it runs, so the documentation of SetCheck says they should be quick. I do not add a timeout: abandoning a running delegate cleanly is a separate problem, and a check that blocks will hold up the reply.

Registration and requests probably happen on different threads, and several probes may overlap. A ConcurrentDictionary covers this without a lock of my own: it can be enumerated while another thread sets an entry, and no lock is held while a slow check runs. The delegates themselves may be called in parallel, which the comment on SetCheck also states. Setting an existing name overwrites it, so a component that restarts can register again without leaving a stale check behind. A null name is rejected by the dictionary and a null delegate by an explicit ArgumentNullException, so a bad registration fails where it is made and not later inside a probe.

A check that throws has to count as failed. Letting the exception leave ProcessHttpRequest would lose the health reply exactly when it is most useful, and it would hide the results of the remaining checks. So FindFailedChecks catches per check and carries on with the next one. The exception text does not go into the body, since the endpoint should say which component is down and not repeat internal messages. The name does go there, and the parameter documentation warns that anyone who reaches the endpoint can read it.

Take a request for /health with no checks registered. Under the present lines it gets 200, the body "OK" and a Content-Length of 2. Under the new lines the list of failed names is empty, healthy is true, and the same three values result. Now suppose a check called "database" is registered and returns false. The present code has no means of taking it into account and would say 200 and "OK". The new code answers 503 with "Unavailable: database", which is 21 bytes. If a "queue" check throws as well, the body becomes "Unavailable: database, queue".

The dictionary promises no enumeration order, so I sort the failed names ordinally before joining them. Otherwise two probes in the same state could return differently ordered text, and a monitor comparing bodies would see a change that is not there.

Content-Length needs no new logic because it already comes from body.Length, and I build the failure body as UTF-8 bytes first, so the length counts bytes and not characters. The comment above that line speaks of a two-byte body, though, which stops being true for a 503, so it has to be reworded. The summary of ProcessHttpRequest promises 200 OK and needs the same care. The return value stays true for a failing application too: the request was handled as a health check, only with a different answer.

Tests should pin down the unchanged reply with no checks and with one passing check, the 503 and exact body for one failing check, a throwing check beside a failing one, the ordering of names registered in reverse, and replacement of a failing check by a passing one under the same name. A HEAD request against a failing check should report the 503 and the full length. Since the instance is shared, such tests have to overwrite the checks they register with passing ones afterwards.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Ozeki
 {
@@ -11,6 +14,9 @@
             new Lazy<OzHttpRequestFilterHealth>(() => new OzHttpRequestFilterHealth());
 
         private const string EndpointPath = "/health";
+
+        private readonly ConcurrentDictionary<string, Func<bool>> _checks =
+            new ConcurrentDictionary<string, Func<bool>>(StringComparer.Ordinal);
 
         private OzHttpRequestFilterHealth() { }
 
@@ -25,7 +31,19 @@
         public static OzHttpRequestFilterHealth Instance => _instance.Value;
 
         /// <summary>
-        /// Checks whether the request targets the health endpoint and, if so, answers it with 200 OK.
+        /// Registers a check that runs on every health request, replacing any check with the same name.
+        /// Checks should be quick and may be called from several threads at once.
+        /// </summary>
+        /// <param name="name">Name sent to the client on failure; anyone who reaches the endpoint can read it.</param>
+        /// <param name="isHealthy">Returns <c>true</c> while the component works; an exception counts as a failure.</param>
+        public void SetCheck(string name, Func<bool> isHealthy)
+        {
+            _checks[name] = isHealthy ?? throw new ArgumentNullException(nameof(isHealthy));
+        }
+
+        /// <summary>
+        /// Checks whether the request targets the health endpoint and, if so, answers it with 200 OK,
+        /// or with 503 and the names of the failed checks when a registered check does not pass.
         /// </summary>
         /// <returns><c>true</c> when the request was handled as a health check.</returns>
         public override bool ProcessHttpRequest(IOzHttpListenerContext context)
@@ -47,19 +65,48 @@
                 return false;
             }
 
-            SendHealthResponse(context);
+            SendHealthResponse(context, FindFailedChecks());
             return true;
         }
 
-        private static void SendHealthResponse(IOzHttpListenerContext context)
+        private List<string> FindFailedChecks()
         {
-            ReadOnlySpan<byte> body = "OK"u8;
+            var failedChecks = new List<string>();
+            foreach (var check in _checks)
+            {
+                bool passed = false;
+                try
+                {
+                    passed = check.Value();
+                }
+                catch (Exception)
+                {
+                    // A check that throws has failed; the remaining checks still run.
+                }
+
+                if (!passed)
+                {
+                    failedChecks.Add(check.Key);
+                }
+            }
+
+            // The dictionary has no fixed order; sorting keeps the reply stable between requests.
+            failedChecks.Sort(StringComparer.Ordinal);
+            return failedChecks;
+        }
+
+        private static void SendHealthResponse(IOzHttpListenerContext context, List<string> failedChecks)
+        {
+            bool healthy = failedChecks.Count == 0;
+            ReadOnlySpan<byte> body = healthy
+                ? "OK"u8
+                : Encoding.UTF8.GetBytes("Unavailable: " + string.Join(", ", failedChecks));
 
             var response = context.Response;
-            response.StatusCode = 200;
+            response.StatusCode = healthy ? 200 : 503;
             response.ContentType = "text/plain";
             response.Headers.Add("Cache-Control", "no-cache, no-store, must-revalidate");
-            // Content-Length is set to the two-byte body even for HEAD, so a HEAD reply reports
+            // Content-Length is set to the full body size even for HEAD, so a HEAD reply reports
             // the size a GET would return.
             response.ContentLength64 = body.Length;
 
